When a character interacts with its selected device and the device refuses everything, listeners get the same notification as for a successful interaction. Views and controllers need a way to recognise a refused attempt, so the player can get feedback. Existing notifications must stay as they are.

InteractWithDeviceEvent is raised whether or not anything happened; the comment above its null check says it fires even when all three attempts fail. Its payload is two ints, the character's Uid and the device's Uid, so the outcome is not in there. CutEvent does imply success, but only for slicing. A view that wants to play a refusal animation or sound therefore has nothing to hook onto.

I want a separate event for the refused case, raised from a final branch of the existing chain. That branch is reached only when mix, swap and process have all returned false, so the chain itself already knows the answer and no extra state is needed. Adding a result to InteractWithDeviceEvent would change its signature and break the characterView.OnInterractWithDevice subscription. Raising InteractWithDeviceEvent only on success would silently take away a notification that listeners get today. Returning a bool from the method would inform only the immediate caller, which is the input code, while the view reacts through events.

Take a character with Uid 3 and a device with Uid 12. If the device refuses, listeners now receive InteractWithDeviceEvent with (3, 12), exactly what they receive after a successful swap. With the new branch, a refusal first raises the failure event with (3, 12) and then InteractWithDeviceEvent with (3, 12). A successful swap still raises only the latter. The payload matches so that one handler shape serves both.

The failure event comes before the general one, the same order CutEvent already has. A handler should not clear the character's selected device, because the device's Uid is read again afterwards; CutEvent handlers already live with that. The new event needs its own null check, since nobody has to subscribe. A test should pin down that a refusal raises both events once in that order, that each kind of success raises no failure event, and that a refusal with no failure subscriber still raises InteractWithDeviceEvent.

@@ -13,6 +13,11 @@
     public event Action<int, int> SetWareEvent;
     public event Action<int, int> SetProductEvent;
     public event Action<int, int> InteractWithDeviceEvent;
+    /// <summary>
+    /// Raised with the character's Uid and the device's Uid when the selected device refuses to
+    /// mix, swap and process. InteractWithDeviceEvent still follows it.
+    /// </summary>
+    public event Action<int, int> InteractWithDeviceFailedEvent;
     public event Action<bool> IsPlayerChangedEvent;
     public event Action CutEvent;
     
@@ -136,6 +141,12 @@
                 CutEvent.Invoke();
             }
         }
+        else if (InteractWithDeviceFailedEvent != null)
+        {
+            // Reached only when mix, swap and process have all returned false. Nothing was
+            // accepted, so there is no state to sync; listeners are only told about the refusal.
+            InteractWithDeviceFailedEvent.Invoke(Uid, targetDevice.Uid);
+        }
         
         // InteractWithDeviceEvent is raised even when all three attempts fail.
         if (InteractWithDeviceEvent == null)
